The pause menu and the race-finished screen build their buttons without any position, so each button keeps whatever rectangle it is created with. Only the message box gives its OK and Cancel buttons real coordinates. Both menus should show their buttons in one centred column with even spacing. A button with the same name should sit in the same spot on either canvas, so switching from the pause menu to the race-finished screen does not make it jump. Because the race-finished screen has no Take Picture button, Exit should move up into the free row instead of leaving a gap.

Both canvas builders call `Build.Button` on the background and throw away the return value. The pause menu does this for five buttons and the race-finished screen for four. Nothing afterwards gives those buttons a rectangle, so they keep the default that `Build.Button` gives them, which is probably the same for every button. The message box is the one place that already lays out its buttons. It calls `Place` with a centre x, a y, a width and a height: OK at 540 and Cancel at 740, both at y 260 and 180 by 70. So the missing piece is clear. The menus need the same explicit placement, and a shared convention so both canvases agree on it.

The file header already says why they must agree. The two canvases share button names so that a command like "click ButtonPauseMenuContinue" reaches whichever canvas is active. If the names match but the positions differ, or both positions are arbitrary, then switching canvases moves the button under the user. I want one column that both builders use, with positions that depend only on the row.

For the column's x I take 640. That is the midpoint of the message box's OK at 540 and Cancel at 740, so the menu column lines up with the confirm box that can open over it. The first row sits at y 560, and each later row is 90 less in y. The button size is 360 by 70, so the height matches the message box buttons and the width gives the longer labels such as "RESTART ROUND" room. These numbers become private constants next to `RaceFinishedState`. That keeps the layout in one block at the top of the class instead of spread across nine call sites.

A small helper takes the button's GameObject and a row index. It calls `Place` with the column x, `MenuButtonTop - pRow * MenuButtonStep`, and the fixed width and height. I considered a wrapper around `Build.Button` itself that would take the handler, the label and the optional string id. That would mean restating the exact parameter types of `Build.Button`, and the calls already differ: "NEXT ROUND" has no localisation id. Wrapping the result keeps every existing `Build.Button` call exactly as it is, arguments included. The `.gameObject` access follows the message box lines, which already do `Build.Button(...).gameObject` before handing it to `Place`.

Row numbers are written out at each call instead of counted automatically. A running counter would look neater, but it would hide the one real difference between the two menus. The race-finished screen leaves out TakePicture, so its Exit button takes row 3 where the pause menu's Exit takes row 4. I want that visible where the buttons are built. The existing comment "The race-finished menu has no TakePicture button" is still true, and I extend it to say that Exit moves up because of it.

Here are the values that follow. On the pause menu, Continue is at (640, 560), NextRace at 470, ReStartRace at 380, TakePicture at 290 and Exit at 200, all 360 by 70. On the race-finished screen, the first three are the same and Exit is at (640, 290). So Continue, NextRace and ReStartRace land on identical rectangles on both canvases. Today none of them has a position set in this code at all. Exit sits one row higher on the race-finished screen, which is what the task asks for: no empty slot where TakePicture would have been.

Some things stay as they are. The button names, handlers, labels and localisation ids are unchanged, so anything that finds buttons by name still works. `MenuBackground`, the times panel, the labels, the leaderboard and the message box are not touched. The message box buttons keep their own 540/740 layout. `Register`, which the game calls at startup, keeps using the same `RaceFinishedState` name. The canvases are built in the same order, so the child order under the background is the same as before.

One edge case needs a check. The race-finished screen also holds `PanelTime`, the world-record and race-time labels, and the leaderboard, and those get no positions here either. A centred column could overlap them once they are placed, but that layout belongs to those elements and is probably handled when they get their own rectangles. For now the buttons just need a stable, shared position. I also assume `Place` treats the x and y as the centre in the same space the message box uses, because the OK/Cancel comment describes spans of 450–630 and 650–830 for centres 540 and 740 at width 180.

The header comment lists what the two canvases share, so it gets a sentence saying that both menus place their buttons in one centred column from the same row constants, and that a shared name therefore sits in the same spot on either canvas.

A test should build both canvases and look up each shared button by name. Continue, NextRace and ReStartRace should have identical rectangles on both canvases. Each canvas's Exit should sit in the row just after its last other button: 200 on the pause menu and 290 on the race-finished screen. Every menu button should be 360 by 70 and centred at x 640. A second check should confirm that the message box buttons still sit at 540 and 740, so the new layout does not affect them.

@@ -2,7 +2,9 @@
  * Builds the pause-menu and race-finished canvases. Both use MenuBackground and MessageBoxPanel
  * and share button names, so a command such as "click ButtonPauseMenuContinue" reaches whichever
  * canvas is active. The race-finished canvas also carries an animator with the round-times panel
- * and leaderboard, and both canvases start with their message box inactive.
+ * and leaderboard, and both canvases start with their message box inactive. Both menus place their
+ * buttons in one centred column from the same row constants, so a shared button name sits at the
+ * same spot on either canvas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,14 @@
 		/// </summary>
 		private const string RaceFinishedState = "RaceFinishedAnimation";
 
+		/// <summary>Centre x of the menu button column, the midpoint of the message box's OK and Cancel.</summary>
+		private const float MenuButtonX = 640f;
+		/// <summary>Centre y of the first menu button; each later row is MenuButtonStep less in y.</summary>
+		private const float MenuButtonTop = 560f;
+		private const float MenuButtonStep = 90f;
+		private const float MenuButtonWidth = 360f;
+		private const float MenuButtonHeight = 70f;
+
 		private static GameObject PauseMenuCanvas()
 		{
 			GameObject lCanvas = ScreenCanvas("CanvasPauseMenu_Prefab");
@@ -25,11 +35,11 @@
 			Build.SetLocationLogos(lMenu, "Logo_");
 
 			GameObject lBackground = MenuBackground(lCanvas);
-			Build.Button(lBackground, "ButtonPauseMenuContinue", lMenu.ContinueClicked, "CONTINUE", LocalizedStringCollection.eStringID.ID_CONTINUE);
-			Build.Button(lBackground, "ButtonPauseMenuNextRace", lMenu.NextRaceClicked, "NEXT ROUND");
-			Build.Button(lBackground, "ButtonPauseMenuReStartRace", lMenu.ReStartRaceClicked, "RESTART ROUND", LocalizedStringCollection.eStringID.ID_RESTART_ROUND);
-			Build.Button(lBackground, "ButtonPauseMenuTakePicture", lMenu.TakePictureClicked, "TAKE PICTURE", LocalizedStringCollection.eStringID.ID_TAKE_PICTURE);
-			Build.Button(lBackground, "ButtonPauseMenuExitRace", lMenu.ExitRaceClicked, "EXIT", LocalizedStringCollection.eStringID.ID_EXIT);
+			PlaceMenuButton(Build.Button(lBackground, "ButtonPauseMenuContinue", lMenu.ContinueClicked, "CONTINUE", LocalizedStringCollection.eStringID.ID_CONTINUE).gameObject, 0);
+			PlaceMenuButton(Build.Button(lBackground, "ButtonPauseMenuNextRace", lMenu.NextRaceClicked, "NEXT ROUND").gameObject, 1);
+			PlaceMenuButton(Build.Button(lBackground, "ButtonPauseMenuReStartRace", lMenu.ReStartRaceClicked, "RESTART ROUND", LocalizedStringCollection.eStringID.ID_RESTART_ROUND).gameObject, 2);
+			PlaceMenuButton(Build.Button(lBackground, "ButtonPauseMenuTakePicture", lMenu.TakePictureClicked, "TAKE PICTURE", LocalizedStringCollection.eStringID.ID_TAKE_PICTURE).gameObject, 3);
+			PlaceMenuButton(Build.Button(lBackground, "ButtonPauseMenuExitRace", lMenu.ExitRaceClicked, "EXIT", LocalizedStringCollection.eStringID.ID_EXIT).gameObject, 4);
 
 			MessageBoxPanel(lCanvas);
 			return lCanvas;
@@ -46,11 +56,12 @@
 			Build.SetLocationLogos(lMenu, "Logo_");
 
 			GameObject lBackground = MenuBackground(lCanvas);
-			Build.Button(lBackground, "ButtonPauseMenuContinue", lMenu.ContinueClicked, "CONTINUE", LocalizedStringCollection.eStringID.ID_CONTINUE);
-			Build.Button(lBackground, "ButtonPauseMenuNextRace", lMenu.NextRaceClicked, "NEXT ROUND");
-			Build.Button(lBackground, "ButtonPauseMenuReStartRace", lMenu.ReStartRaceClicked, "RESTART ROUND", LocalizedStringCollection.eStringID.ID_RESTART_ROUND);
-			// The race-finished menu has no TakePicture button.
-			Build.Button(lBackground, "ButtonPauseMenuExitRace", lMenu.ExitRaceClicked, "EXIT", LocalizedStringCollection.eStringID.ID_EXIT);
+			PlaceMenuButton(Build.Button(lBackground, "ButtonPauseMenuContinue", lMenu.ContinueClicked, "CONTINUE", LocalizedStringCollection.eStringID.ID_CONTINUE).gameObject, 0);
+			PlaceMenuButton(Build.Button(lBackground, "ButtonPauseMenuNextRace", lMenu.NextRaceClicked, "NEXT ROUND").gameObject, 1);
+			PlaceMenuButton(Build.Button(lBackground, "ButtonPauseMenuReStartRace", lMenu.ReStartRaceClicked, "RESTART ROUND", LocalizedStringCollection.eStringID.ID_RESTART_ROUND).gameObject, 2);
+			// The race-finished menu has no TakePicture button, so Exit moves up into row 3 and
+			// the column has no gap.
+			PlaceMenuButton(Build.Button(lBackground, "ButtonPauseMenuExitRace", lMenu.ExitRaceClicked, "EXIT", LocalizedStringCollection.eStringID.ID_EXIT).gameObject, 3);
 
 			GameObject lTimes = Build.Object("PanelTime", lBackground, typeof(RectTransform));
 			Build.Image(lTimes, "ImageRoundMarkL");
@@ -79,6 +90,15 @@
 			return lBackground;
 		}
 
+		/// <summary>
+		/// Places a menu button in row pRow of the shared column. Both menus use the same rows, so a
+		/// button name keeps its position when the active canvas changes.
+		/// </summary>
+		private static void PlaceMenuButton(GameObject pButton, int pRow)
+		{
+			Place(pButton, MenuButtonX, MenuButtonTop - pRow * MenuButtonStep, MenuButtonWidth, MenuButtonHeight);
+		}
+
 		/// <summary>The confirm box, hidden until a menu opens it; OK and Cancel stand apart so a lone OK can be centred.</summary>
 		private static void MessageBoxPanel(GameObject pCanvas)
 		{
